A cat that visits the Halloween pan stirs in one unbroken loop for the whole randomly chosen time, so a long visit looks frozen into a single repeating motion. Make longer stirs livelier: the cat should stir in a few rounds, putting the rod back and taking a few steps away from the pan and back between them. Total stirring time should still come from the pan's configured range, so such visits last longer by the walking. Short stirs should stay in one piece. When a stir is aborted, the cat must not start another round.

The stirring part of DecopartsRoutine is one straight sequence today. The cat faces the pan, the pan's rod is hidden, CharaAnime.HalloweenPan plays as a loop, and a single WaitForSecondWithRequestingAbort holds it there for a value drawn between m_Param.minActionTime and m_Param.maxActionTime. Then the rod comes back and the glad motion plays. Whatever the draw is, nothing varies until the wait ends. With a long draw the player watches the same loop from start to finish, and that is the whole weakness.

I want to break up a long stir without changing what the configured range means. The simplest reading of minActionTime and maxActionTime is time spent stirring, so I keep the single draw and divide it by the number of rounds. Drawing a fresh time for every round would multiply the stirring and quietly alter the balance of the pan. The visit itself does get longer, because the steps between rounds come on top of the stirring. That is a visible effect and the task accepts it.

The number of rounds follows from the drawn time. GetRoundCount divides it by MIN_ROUND_TIME, which is 4 seconds, rounds down, and clamps the result between 1 and MAX_ROUND_COUNT, which is 3. A second random draw for the count could produce tiny rounds where the cat grabs the rod and drops it at once. Deriving the count guarantees that any stir that is split has rounds of at least 4 seconds, and the length is random already, so the count still varies between visits wherever the range is wide enough.

Two inputs show the effect. A draw of 3 seconds gives 0.75, which floors to 0 and is clamped to 1, so there is one round of 3 seconds and the motion is the same as at present. A draw of 10 seconds currently gives one 10-second loop. With rounds it gives 2.5, floored to 2, so the cat stirs for 5 seconds, steps away and back, and stirs for another 5. A draw of 13 seconds gives three rounds of about 4.3 seconds each, and a very large draw still gives three, only longer ones.

For the break itself I prefer movement the routine already knows how to do. The call to GotoLinerAssignedCharaAnime with the walk animation and the character's walk speed is how the cat leaves the pan after the glad motion, so the same call can take it away and bring it back. I could play the glad motion between rounds instead, but that motion marks the end of the stir, and repeating it would blur that signal.

The place the cat steps to should need no new data on the pan. The action point and the landing point are both known, and the cat walks the line between them anyway, so a point on that line should be safe ground. I take the middle with Vector3.Lerp and BREAK_STEP_RATE at 0.5. Going all the way to the landing point would also work, but it would look as if the cat were about to leave.

The rod has to follow each round, not the whole stir. While the cat walks it is not holding anything, so the pan must show its own rod, and the next round must hide it again. I therefore put both SetActiveRod calls inside the loop. The playing flag is true only during the stirring today, and I keep that meaning by setting it at the start of each round and clearing it at the end. Facing is repeated per round as well, because the walk back probably leaves the cat looking along its path and not necessarily toward the pan.

Abort is the part that needs care. With a single wait, an abort simply ends the stir and the routine moves on to the glad motion. With several waits, the same abort would end one round and the cat would stroll off and begin another, which is the opposite of what was asked for. The wait is called here as a plain statement and hands nothing back that this code reads, so the loop has to find out for itself whether the round ran its course.

I do that by comparing clocks. The round notes Time.time before waiting, and if the elapsed time afterwards is below the planned time by more than CUT_SHORT_MARGIN, 0.1 seconds, the loop stops. The margin exists because a frame-counted wait may finish slightly early by Time.time. Take the 10-second example with an abort 2 seconds into the first round: 2 is below 4.9, so no second round starts, and the cat goes straight to the glad motion as it does today.

This rests on the wait running on the same scaled clock as Time.time, which is probably so but should be checked. If a wait came back early for some other reason, the damage would be mild: the stir would end after that round and the cat would still leave normally. An abort that falls inside the last tenth of a second of a round is treated as a finished round, and the next wait then probably ends at once if the request is still standing. An abort requested during the steps themselves depends on the same base behaviour, so I would try that by hand too.

A visit that ends during a break should be no special case. The header says m_OnTop records whether the cat is up by the pan, and that OnFinished and OnDecopartsMoving use it and the rod to restore the normal state. The cat is still up by the pan during a break and the loop never touches m_OnTop, so that rule keeps holding. If the pan is moved mid-visit, breakPos is as old as landingPos and actionPos, since all are computed from the same basePos, so it adds no new kind of staleness.

Tests should pin the count at its edges: just under 8 seconds gives one round, exactly 8 gives two, 12 gives three and 40 still gives three. On the routine, I would check that the round times add up to the drawn time, that the rod is visible during every break and hidden during every round, and that an abort in the first of several rounds leads to the glad motion with no further stirring. The header and the class summary describe a single stir, so they need to tell of the rounds as well.

@@ -1,7 +1,9 @@
 /*
  * Runs a cat stirring a HalloweenPan as a coroutine. The cat runs to the entry point, jumps to the
- * landing point beside the pan, and walks to the action point. There it hides the pan's rod while
- * playing the stirring loop for a random time, then shows the rod again, is glad, and jumps back
+ * landing point beside the pan, and walks to the action point. There it stirs for a random time,
+ * split into rounds when that time is long enough. The pan's rod is hidden while the stirring loop
+ * plays and shown again after each round; between rounds the cat steps away from the pan and back.
+ * After the last round, or one that was cut short by an abort, the cat is glad, and jumps back
  * down. m_OnTop records whether the cat is up by the pan. OnFinished and OnDecopartsMoving use it
  * and the rod to leave the pan and cat in their normal state however the visit ends.
  */
@@ -10,10 +12,21 @@
 
 /// <summary>
 /// State for a cat stirring the Halloween pan: it jumps up beside the pan, takes the stirring rod
-/// (the pan's own rod is hidden meanwhile), stirs a while and jumps back down.
+/// (the pan's own rod is hidden meanwhile), stirs a while and jumps back down. A long stir is split
+/// into rounds, with a few steps away from the pan and back in between.
 /// </summary>
 public class CharacterState_Decoparts_HalloweenPan : CharacterState_DecopartsBase
 {
+	// Shortest round, in seconds, that a stir is split into.
+	private const float MIN_ROUND_TIME = 4f;
+	// Most rounds in one visit, however long the stir is.
+	private const int MAX_ROUND_COUNT = 3;
+	// How far the cat steps away between rounds: 0 is the action point, 1 the landing point.
+	private const float BREAK_STEP_RATE = 0.5f;
+	// A round counts as cut short when it ends more than this many seconds early. The margin
+	// allows for a wait that finishes a frame before its time.
+	private const float CUT_SHORT_MARGIN = 0.1f;
+
 	private HalloweenPan m_Pan;
 	private HalloweenPan.RoutineParam m_Param;
 	private Vector3 m_EntryPos;
@@ -60,6 +73,15 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Number of rounds for a stir of the given total length. A stir too short for two full rounds
+	/// stays in one piece.
+	/// </summary>
+	private static int GetRoundCount(float actionTime)
+	{
+		return Mathf.Clamp(Mathf.FloorToInt(actionTime / MIN_ROUND_TIME), 1, MAX_ROUND_COUNT);
+	}
+
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
 	{
 		m_Pan = (HalloweenPan)decoparts;
@@ -70,6 +92,8 @@
 		// pan's local position.
 		Vector3 landingPos = basePos + m_Param.LandingPoint;
 		Vector3 actionPos = basePos + m_Param.actionPoint;
+		// On the line the cat walks anyway, so the pan needs no extra point for the breaks.
+		Vector3 breakPos = Vector3.Lerp(actionPos, landingPos, BREAK_STEP_RATE);
 
 		GotoRunningLinerNoNormalize(m_EntryPos, false);
 		yield return null;
@@ -82,18 +106,38 @@
 		GotoLinerAssignedCharaAnime(actionPos, character.WalkSpeed, CharaAnime.Walk, true, false, null);
 		yield return null;
 
-		// Stirs with the rod.
-		playing = true;
-		// Faces left or right toward the pan's own position.
-		SetLookDirectionLR(basePos);
-		m_Pan.SetActiveRod(false);
-		animeManager.PlayLoop(CharaAnime.HalloweenPan);
-		WaitForSecondWithRequestingAbort(Random.Range(m_Param.minActionTime, m_Param.maxActionTime));
-		yield return null;
-		// The rod is shown again before the glad motion, so it is visible as soon as stirring
-		// stops, even after an abort.
-		m_Pan.SetActiveRod(true);
-		playing = false;
+		// Stirs with the rod, in rounds. The random time is the total over all rounds.
+		float actionTime = Random.Range(m_Param.minActionTime, m_Param.maxActionTime);
+		int roundCount = GetRoundCount(actionTime);
+		float roundTime = actionTime / roundCount;
+		for (int round = 0; round < roundCount; round++)
+		{
+			if (round > 0)
+			{
+				// Steps away from the pan and back before the next round.
+				GotoLinerAssignedCharaAnime(breakPos, character.WalkSpeed, CharaAnime.Walk, true, false, null);
+				yield return null;
+				GotoLinerAssignedCharaAnime(actionPos, character.WalkSpeed, CharaAnime.Walk, true, false, null);
+				yield return null;
+			}
+			playing = true;
+			// Faces left or right toward the pan's own position.
+			SetLookDirectionLR(basePos);
+			m_Pan.SetActiveRod(false);
+			animeManager.PlayLoop(CharaAnime.HalloweenPan);
+			float startTime = Time.time;
+			WaitForSecondWithRequestingAbort(roundTime);
+			yield return null;
+			// The rod is shown again before the break or the glad motion, so it is visible as soon
+			// as stirring stops, even after an abort.
+			m_Pan.SetActiveRod(true);
+			playing = false;
+			// A round that ended early was aborted, so no further round is started.
+			if (Time.time - startTime < roundTime - CUT_SHORT_MARGIN)
+			{
+				break;
+			}
+		}
 		PlayAnimeAsync(CharaAnime.Glad);
 		yield return null;
 
